The indexed embedding/de-embedding settings (cal port, circuit type and embed type for one item) can only be addressed by exact item number. To work on the item at the end of the list, a user must first query the item count and then pass that number back, for every setting. Please let item number 0 mean the last item the channel currently holds, for both writing and reading all three settings. Item numbers from 1 upward must keep addressing the same items as today, and a channel with no items should behave as it does now.

The indexed embedding methods borrow the trace argument as a one-based item number and pass trace minus one to SetcalPort, GetcalPort, SetcircuitType, GetcircuitType, SetembedType and GetembedType. That covers an item whose number is known. Nothing covers "the item at the end", although that is probably the one a user configures most often while building up a chain of networks. The only route today is to read svs_getEMBCOUNT first and hand the result back as the trace argument of each following call.

Item number 0 is free for this meaning. Under the present lines it becomes index -1, which cannot name an item in a zero-based list. The embedding object probably rejects it or ignores it, and I should check that it gives -1 no special meaning before relying on this. Zero is not a strange location value in this program either, since svs_markerptr is called elsewhere with a channel of 0. So I can give 0 a useful meaning without taking a number away from anyone who uses item numbers from 1 upward.

I considered letting 0 mean every item, so that one write sets the whole list. That works for a setter but leaves the getter with no honest single answer when the items differ, and these methods come in pairs where the getter returns what the setter stored. The last item is one definite target, so a write to 0 followed by a read from 0 resolves to the same index as long as the list does not change in between. I also prefer this to a separate family of methods for the last item, which would double six entry points to express one addressing choice.

The translation belongs in one private helper, because six copies of the same condition would be easy to let drift apart. It sits directly after svs_getEMBCOUNT, since it depends on the same ItemCount property, reached through the same svs_channelptr path. It takes the channel and the item number and returns the zero-based index. The six methods then differ only in which property they touch, and the enum casts on the way in and out stay exactly as they are.

Take a channel holding three items. Calling svs_setEMBCKTTYPEIDX with trace 0 passes index -1 to SetcircuitType today; with the helper it passes 3 - 1, which is index 2, the third item. Calling it with trace 2 passes index 1 both before and after. With a single item, trace 0 and trace 1 both resolve to index 0, which is right because the first item is also the last.

The empty list needs no branch of its own. With ItemCount at 0 the helper returns -1, the same index that item number 0 produces at present, so whatever the embedding object does with it today still happens. Negative numbers and numbers beyond the count also go through the plain minus-one shift: trace -1 still gives -2, and trace 5 on a three-item list still gives 4. I do not add a range check, because that would alter how bad numbers fail, and nobody is asking for that here.

The count is read on every call, so 0 follows the list as it grows or shrinks. Someone who writes to item 0, adds another item at the end and then reads item 0 gets the new one. That is the intended meaning, and the helper's comment says the position is taken at the time of the call. The comments on the indexed methods also need attention, because they describe a bare trace-1 index, which no longer tells the whole story once 0 is accepted.

A test should pin down that, with three items, writing through 0 changes only the third for each of the three settings, and that reading through 0 agrees with reading through 3. It should also confirm that 1 still reaches the first item, and that an empty list receives index -1 for item 0. One thing remains to be checked outside these methods: whether the command layer that supplies the trace argument lets a 0 through, or replaces it with some default first.

@@ -437,6 +437,21 @@
       }
 
       /// <summary>
+      /// Turns the item number that the indexed embedding methods take in their trace argument
+      /// into a zero-based index. Item 0 stands for the last item the channel holds at the time of
+      /// the call. For example, with three items, 0 gives index 2 and 1 gives index 0. Any other
+      /// number is shifted down by one with no range check. With no items, 0 gives -1.
+      /// </summary>
+      private int svs_embitemindex(int channel, int item)
+      {
+         if (item == 0)
+         {
+            return (svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.ItemCount - 1);
+         }
+         return (item - 1);
+      }
+
+      /// <summary>
       /// Sets the single, non-indexed calPort. The EMBPORTIDX pair further down addresses one item
       /// by index instead.
       /// </summary>
@@ -500,47 +515,50 @@
 
       /// <summary>
       /// The trace argument is reused as a one-based embedding item number and passed zero-based.
-      /// For example, trace 1 addresses item 0 and trace 3 addresses item 2.
+      /// For example, trace 1 addresses index 0 and trace 3 addresses index 2. Trace 0 addresses
+      /// the last item in the list.
       /// </summary>
       public void svs_setEMBPORTIDX(int channel, int trace, int marker, int port, int reg, int value)
       {
-          svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.SetcalPort(trace-1, (MTEnum.CalPort)value);
-      }
-
-      /// <summary>
-      /// Uses the same trace-1 index as the setter.
+          svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.SetcalPort(svs_embitemindex(channel, trace), (MTEnum.CalPort)value);
+      }
+
+      /// <summary>
+      /// Uses the same item numbering as the setter, including 0 for the last item.
       /// </summary>
       public int svs_getEMBPORTIDX(int channel, int trace, int marker, int port, int reg)
       {
-          int ret = (int)svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.GetcalPort(trace-1);
-         return (ret);
-      }
-
-      /// <summary>
-      /// Indexed circuit type, using the same trace-1 item numbering as EMBPORTIDX.
+          int ret = (int)svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.GetcalPort(svs_embitemindex(channel, trace));
+         return (ret);
+      }
+
+      /// <summary>
+      /// Indexed circuit type, using the same item numbering as EMBPORTIDX: one-based, with 0 for
+      /// the last item.
       /// </summary>
       public void svs_setEMBCKTTYPEIDX(int channel, int trace, int marker, int port, int reg, int value)
       {
-          svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.SetcircuitType(trace - 1, (MTEnum.CircuitType)value);
+          svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.SetcircuitType(svs_embitemindex(channel, trace), (MTEnum.CircuitType)value);
       }
 
       public int svs_getEMBCKTTYPEIDX(int channel, int trace, int marker, int port, int reg)
       {
-          int ret = (int)svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.GetcircuitType(trace - 1);
-         return (ret);
-      }
-
-      /// <summary>
-      /// Indexed embed type, using the same trace-1 item numbering.
+          int ret = (int)svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.GetcircuitType(svs_embitemindex(channel, trace));
+         return (ret);
+      }
+
+      /// <summary>
+      /// Indexed embed type, using the same item numbering as EMBPORTIDX: one-based, with 0 for
+      /// the last item.
       /// </summary>
       public void svs_setEMBTYPEIDX(int channel, int trace, int marker, int port, int reg, int value)
       {
-          svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.SetembedType(trace - 1, (MTEnum.EmbedType)value);
+          svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.SetembedType(svs_embitemindex(channel, trace), (MTEnum.EmbedType)value);
       }
 
       public int svs_getEMBTYPEIDX(int channel, int trace, int marker, int port, int reg)
       {
-          int ret = (int)svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.GetembedType(trace - 1);
+          int ret = (int)svs_channelptr(channel).TransmisionReflection.EmbeddingDeembedding.GetembedType(svs_embitemindex(channel, trace));
          return (ret);
       }
 
